When one of the external tools cannot be launched, the service only answers false. A caller cannot tell a missing executable from a process the wrapper refused to run, and the wrapper's error code is lost. The child's exit code is thrown away even when the launch succeeds. Setup screens need that detail to show a useful message or choose a next step. Let callers of the service class get the reason for a failure and the exit code for the silent registration, browser and AWI launches. The existing true/false methods and the stored run records must behave as they do today.

The three launch methods, ExecuteEIR_SilentMode, ExecuteEIR_OpenBrowser and ExecuteAWI, all return a bool, and that bool covers two quite different failures. If IsExistFile says no for ExePath, the method returns false straight away. If the file is there but CnwwapiCreateProcess answers anything other than CNWWAPI_ERROR_CODE_SUCCESS, ExecuteCommandLine turns that into false as well. The caller sees the same value for "the tool is not installed" and "the tool is there but could not be run".

The information exists at the right moment and is then dropped. ExecuteCommandLine holds the wrapper's answer in cec, compares it once and forgets it. The exit code gets a little further: it comes back through an out parameter, but the silent and AWI launches put it in a local that nothing uses, and the browser launch discards it explicitly. So the cause is the return type of the private helper, and the public methods inherit the loss.

I want the detail to travel as one value. ExecuteCommandLine will return a small immutable result holding a status, the wrapper's error code and the exit code. The status has three members: ExecutableMissing, WrapperFailed and Succeeded. Those are exactly the three ways these methods can end today, apart from the exception for a null argument.

The bool methods have to stay as they are, because they probably satisfy IAppExecuteService and callers rely on them. I therefore put the working code into RunEIR_SilentMode, RunEIR_OpenBrowser and RunAWI, and let each Execute method return IsSuccess from its counterpart. There is then one path per tool, so the short answer and the detailed one cannot disagree. A null appInfo still raises ArgumentNullException with the same parameter name, since the check now sits in the Run method that the Execute method calls first.

The obvious alternative is a property on the service that remembers the last outcome. It would need fewer methods, but it ties the answer to call order: an AWI launch between a silent registration and the question would overwrite what the caller wants to know. Returning the result from the call avoids that and leaves the service without any new state. Another option is to store the detail in the run record next to IsSuccess, but that changes the shape of stored data, and the browser launch keeps no record at all.

Take an ExePath that does not exist, say C:\Tools\reg.exe on a machine without that file. Today ExecuteEIR_SilentMode returns false and stores nothing. With the new code RunEIR_SilentMode returns a result whose Status is ExecutableMissing, with WrapperError and ExitCode both null, and ExecuteEIR_SilentMode still returns false. The return still happens before the record is created, so nothing is stored in that case either.

Now take a file that exists, where the wrapper reports success and hands back exit code 3. Today the silent method returns true, writes IsSuccess as true, and the 3 disappears. Afterwards the bool and the record are the same, while RunEIR_SilentMode gives Status Succeeded, WrapperError CNWWAPI_ERROR_CODE_SUCCESS and ExitCode 3. A caller that knows what 3 means to the tool can act on it.

It is tempting to treat a nonzero exit code as a failure while I am here. I leave that alone. The existing comment says success means only that the wrapper reported its success code, and turning some true answers into false would alter both the return value and the stored record. Which exit codes count as errors is a matter for the tools themselves, so the service reports the number and does not judge it.

WrapperError and ExitCode are nullable on purpose. With plain values, a missing executable would carry the default of each type, and a zero exit code would look like a clean finish by a process that never existed. When the wrapper fails I also leave ExitCode null, because a number left in the out parameter after a failed call is not something I would ask a caller to trust.

The zero timeout deserves care. The browser and AWI launches pass 0, and the wrapper probably does not wait for the child in that case, which would make the exit code provisional. That still has to be checked against the wrapper. I document ExitCode as the code the wrapper handed back rather than promise a final one, and WrapperFailed is worded broadly enough to cover a timeout, should the wrapper report that as an error.

The two private ExecuteCommandLine overloads differ only in whether the timeout is an argument or the literal 0. Teaching both of them to build a result would double the mapping for no gain, so I fold them into one that always takes a timeout. The launches without a caller value pass a named constant, NoCallerTimeout, which is 0, so the wrapper receives the same arguments as before. The silent run keeps passing appInfo.ExecuteTimeout.

The result and status types live inside the service class, since only its launches produce them. The constructor of the result is private and its factory methods are internal, so code in other assemblies can read an outcome but not make one up. The new methods are available on the class and not through IAppExecuteService, which I leave untouched. If code that holds only the interface needs the detail, the types would have to move next to that interface, and that is a separate step.

Elsewhere in the program the service is registered by its type, together with the wrapper type it needs, in two dictionaries. Neither the class name nor the constructor is affected, so those registrations keep compiling and resolving as they do now. The comment about a missing executable returning false becomes inaccurate once the method returns a result, so its wording has to follow, as does the one on the exit code.

Tests should use a fake wrapper and pin each status for each tool: a path that does not exist, an error code from the wrapper, and success with a nonzero exit code. For every case the matching Execute method should agree with IsSuccess. I would also check that the fake receives ExecuteTimeout for the silent run and 0 for the other two, that the missing-file case never reaches the wrapper, and that a wrapper failure in the silent and AWI runs still leaves a record with IsSuccess false.

@@ -22,6 +22,11 @@
     public class AppExecuteService : ServiceBase, IAppExecuteService
     {
         /// <summary>
+        /// Timeout passed for the launches whose caller supplies none
+        /// </summary>
+        private const uint NoCallerTimeout = 0;
+
+        /// <summary>
         /// Format Settings
         /// </summary>
 #pragma warning disable SA1305 // The Csharp got wrong variable prefix,We get the other project reference.so we can not chagne the code.Instead of Cpp.
@@ -68,28 +73,38 @@
         /// <returns>True:Success,False:Failed</returns>
         public bool ExecuteEIR_SilentMode(IEIRExecuteInfo appInfo)
         {
+            return this.RunEIR_SilentMode(appInfo).IsSuccess;
+        }
+
+        /// <summary>
+        /// Execute Easy Information Registration (Silent mode) and report how the launch ended
+        /// </summary>
+        /// <param name="appInfo">EIR execute application infomation</param>
+        /// <returns>The outcome of the launch</returns>
+        public AppRunResult RunEIR_SilentMode(IEIRExecuteInfo appInfo)
+        {
             if (appInfo == null)
             {
                 throw new ArgumentNullException("appInfo");
             }
 
-            // A missing executable returns false before anything is stored, so no run record is
+            // A missing executable is reported before anything is stored, so no run record is
             // written for it.
             if (!this.IsExistFile(appInfo.ExePath))
             {
-                return false;
+                return AppRunResult.FromMissingExecutable();
             }
 
             string cmdLine = this.CreateCommandLineForEISR(appInfo, "-REG2");
 
             // The silent run is the only launch that passes a caller-supplied timeout; the other
             // launches pass zero.
-            bool result = this.ExecuteCommandLine(cmdLine, out uint exitCode, appInfo.ExecuteTimeout);
+            AppRunResult result = this.ExecuteCommandLine(cmdLine, appInfo.ExecuteTimeout);
 
             // The stored record holds only AppID, ExePath and the outcome; the caller's object is
             // not put into storage.
             IAppExecuteInfo newAppExecuteInfo = CreateAppExecuteInfo(appInfo);
-            newAppExecuteInfo.IsSuccess = result;
+            newAppExecuteInfo.IsSuccess = result.IsSuccess;
 
             // Upsert by the EIR id: an existing "EIR_" record is replaced, otherwise a new one is
             // added, so repeated runs keep one record. The match tests the stored AppID, so a
@@ -109,6 +124,16 @@
         /// <returns>True:Success,False:Failed</returns>
         public bool ExecuteEIR_OpenBrowser(IEIRExecuteInfo appInfo)
         {
+            return this.RunEIR_OpenBrowser(appInfo).IsSuccess;
+        }
+
+        /// <summary>
+        /// Execute Easy Information Registration(Open browser) and report how the launch ended
+        /// </summary>
+        /// <param name="appInfo">EIR execute application infomation</param>
+        /// <returns>The outcome of the launch</returns>
+        public AppRunResult RunEIR_OpenBrowser(IEIRExecuteInfo appInfo)
+        {
             if (appInfo == null)
             {
                 throw new ArgumentNullException("appInfo");
@@ -116,13 +141,12 @@
 
             if (!this.IsExistFile(appInfo.ExePath))
             {
-                return false;
+                return AppRunResult.FromMissingExecutable();
             }
 
             string cmdLine = this.CreateCommandLineForEISR(appInfo, "-OB");
             // The browser launch is not recorded in storage and passes zero as the timeout.
-            bool result = this.ExecuteCommandLine(cmdLine, out _);
-            return result;
+            return this.ExecuteCommandLine(cmdLine, NoCallerTimeout);
         }
 
         /// <summary>
@@ -132,6 +156,16 @@
         /// <returns>True:Success,False:Failed</returns>
         public bool ExecuteAWI(IAppExecuteInfo appInfo)
         {
+            return this.RunAWI(appInfo).IsSuccess;
+        }
+
+        /// <summary>
+        /// Execute AWI and report how the launch ended
+        /// </summary>
+        /// <param name="appInfo">AWI execute application infomation</param>
+        /// <returns>The outcome of the launch</returns>
+        public AppRunResult RunAWI(IAppExecuteInfo appInfo)
+        {
             if (appInfo == null)
             {
                 throw new ArgumentNullException("appInfo");
@@ -139,15 +173,15 @@
 
             if (!this.IsExistFile(appInfo.ExePath))
             {
-                return false;
+                return AppRunResult.FromMissingExecutable();
             }
 
             // The AWI tool gets no arguments, only its quoted path.
             string cmdLine = this.FormattedString(appInfo.ExePath);
-            bool result = this.ExecuteCommandLine(cmdLine, out uint exitCode);
+            AppRunResult result = this.ExecuteCommandLine(cmdLine, NoCallerTimeout);
 
             IAppExecuteInfo newAppExecuteInfo = CreateAppExecuteInfo(appInfo);
-            newAppExecuteInfo.IsSuccess = result;
+            newAppExecuteInfo.IsSuccess = result.IsSuccess;
 
             // Upsert keyed on the "AWI_" id, same as the EIR record.
             if (!StorageFactory.GetSharedInstance<IAppExecuteInfo>().Update(this.isAWIAppID, newAppExecuteInfo))
@@ -267,39 +301,20 @@
         /// Execute command line
         /// </summary>
         /// <param name="cmdLine">Command Line</param>
-        /// <param name="exitCode">Return Code</param>
         /// <param name="timeout">Time out</param>
-        /// <returns>True:Successed,False:Failed</returns>
-        private bool ExecuteCommandLine(string cmdLine, out uint exitCode, uint timeout)
+        /// <returns>The outcome reported by the wrapper</returns>
+        private AppRunResult ExecuteCommandLine(string cmdLine, uint timeout)
         {
             // Success means only that the wrapper reported CNWWAPI_ERROR_CODE_SUCCESS; the child's
-            // exit code is returned separately and is not checked here.
-            CnwwapiError cec = this.cnwwapiWrapper.CnwwapiCreateProcess(cmdLine, null, out exitCode, timeout);
+            // exit code is carried in the result and is not checked here.
+            CnwwapiError cec = this.cnwwapiWrapper.CnwwapiCreateProcess(cmdLine, null, out uint exitCode, timeout);
 
             if (cec != CnwwapiError.CNWWAPI_ERROR_CODE_SUCCESS)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Execute command line
-        /// </summary>
-        /// <param name="cmdLine">Command Line</param>
-        /// <param name="exitCode">Return Code</param>
-        /// <returns>True:Successed,False:Failed</returns>
-        private bool ExecuteCommandLine(string cmdLine, out uint exitCode)
-        {
-            CnwwapiError cec = this.cnwwapiWrapper.CnwwapiCreateProcess(cmdLine, null, out exitCode, 0);
-
-            if (cec != CnwwapiError.CNWWAPI_ERROR_CODE_SUCCESS)
-            {
-                return false;
-            }
-
-            return true;
+                return AppRunResult.FromWrapperFailure(cec);
+            }
+
+            return AppRunResult.FromSuccess(cec, exitCode);
         }
 
         /// <summary>
@@ -347,5 +362,98 @@
             // parameter and the device id.
             return string.Format(CultureInfo.InvariantCulture, cmdLine, CoreConstants.EisFirstExeParam, exeTypeArg ?? string.Empty, this.FormattedString(appInfo?.DeviceID), this.FormattedString(appInfo?.PrinterName), this.FormattedString(appInfo?.LangID_ISO), this.FormattedString(appInfo?.RegKeyName));
         }
+
+        /// <summary>
+        /// The ways the launch of an external application can end
+        /// </summary>
+        public enum AppRunStatus
+        {
+            /// <summary>
+            /// The executable does not exist, so no launch was tried
+            /// </summary>
+            ExecutableMissing,
+
+            /// <summary>
+            /// The wrapper reported an error for the launch
+            /// </summary>
+            WrapperFailed,
+
+            /// <summary>
+            /// The wrapper reported success
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Outcome of the launch of an external application
+        /// </summary>
+        public sealed class AppRunResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AppRunResult" /> class.
+            /// </summary>
+            /// <param name="status">How the launch ended</param>
+            /// <param name="wrapperError">Code reported by the wrapper</param>
+            /// <param name="exitCode">Exit code of the application</param>
+            private AppRunResult(AppRunStatus status, CnwwapiError? wrapperError, uint? exitCode)
+            {
+                this.Status = status;
+                this.WrapperError = wrapperError;
+                this.ExitCode = exitCode;
+            }
+
+            /// <summary>
+            /// Gets how the launch ended
+            /// </summary>
+            public AppRunStatus Status { get; }
+
+            /// <summary>
+            /// Gets the code reported by the wrapper, or null when the wrapper was not called
+            /// </summary>
+            public CnwwapiError? WrapperError { get; }
+
+            /// <summary>
+            /// Gets the exit code handed back by the wrapper, or null when the launch failed
+            /// </summary>
+            public uint? ExitCode { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the wrapper reported success. The exit code is not considered.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return this.Status == AppRunStatus.Succeeded; }
+            }
+
+            /// <summary>
+            /// Create the outcome for an executable that does not exist
+            /// </summary>
+            /// <returns>The outcome</returns>
+            internal static AppRunResult FromMissingExecutable()
+            {
+                return new AppRunResult(AppRunStatus.ExecutableMissing, null, null);
+            }
+
+            /// <summary>
+            /// Create the outcome for an error reported by the wrapper
+            /// </summary>
+            /// <param name="error">Code reported by the wrapper</param>
+            /// <returns>The outcome</returns>
+            internal static AppRunResult FromWrapperFailure(CnwwapiError error)
+            {
+                return new AppRunResult(AppRunStatus.WrapperFailed, error, null);
+            }
+
+            /// <summary>
+            /// Create the outcome for a launch the wrapper reported as successful
+            /// </summary>
+            /// <param name="error">Code reported by the wrapper</param>
+            /// <param name="exitCode">Exit code handed back by the wrapper</param>
+            /// <returns>The outcome</returns>
+            internal static AppRunResult FromSuccess(CnwwapiError error, uint exitCode)
+            {
+                return new AppRunResult(AppRunStatus.Succeeded, error, exitCode);
+            }
+        }
     }
 }
